The rules for a curve's stored points on the graphs tab are scattered over the control. A static helper that is handed a curve appends a point and drops the oldest one past the limit. The drawing routine works out the curve's lowest and highest value, and spreads a flat curve, before it can draw anything. Please have the curve look after its own points and its own vertical scale, so that recording only records and drawing only draws. This is a tidy-up: the stored points, the limit and the plotted picture must all stay exactly as they are.

A curve today is a bare holder: a name, a unit and a public list of points whose X is seconds since the start. Everything that gives the list its meaning lives in the control around it. The static AddPoint takes a Curve, appends to its Points and removes the first entry once the count passes MaxPoints. DrawCurve takes a Curve as well, and its first half is not drawing at all: it walks the points for the minimum and maximum and then widens the pair when the curve is flat.

Neither piece uses the control. AddPoint is static and touches only curve.Points and a constant. The range block at the top of DrawCurve reads only curve.Points and ignores the Graphics, the rectangle, the colour and the font that the method receives. That is the cause of the awkwardness: the logic belongs to the data, but the data type has no behaviour, so each rule has settled wherever it was first needed. Anyone who wants to know how many points a curve keeps, or how a constant value gets its scale, has to look in two methods far from the type.

I give Curve two methods. AddPoint(t, value) does the append and the trim, and the two recording loops call it on curves[i] and curves[n + i]. GetScale hands back vMin and vMax through out parameters, already widened for a flat curve. DrawCurve then declares the two floats, asks the curve for them and goes straight on to the screen coordinates. The static helper has no remaining purpose in those loops, so it goes rather than staying behind as a forwarding wrapper.

I consider keeping a running minimum and maximum that is updated as points arrive, since that would spare the walk on every paint. It does not fit with trimming: when the oldest point is dropped it may be the one that holds the extreme, and the range would have to be searched again anyway. Walking the list on demand is simple and always right, and it is what happens now. Out parameters suit the two floats better than a small result type, because DrawCurve keeps its local names vMin and vMax and the scaling expressions after them need no change.

Two inputs show that the numbers hold. For points with values 20, 25 and 22.5 the present loop ends with vMin 20 and vMax 25; the difference of 5 is well above 1e-6, so nothing is widened. GetScale runs the same comparisons and returns 20 and 25. For a curve that reads 7 all the time, the present code finds 7 and 7, sees a difference of 0 and makes the range 6.5 to 7.5. The new method does the same, so the line still sits halfway up the plot.

The limit behaves the same at its edge. With MaxPoints entries already stored, one more brings the count to MaxPoints + 1, the test is true and the entry at index 0 goes, leaving MaxPoints. The conversion from double to float stays inside the append, so both loops store what they store now. For an empty curve the range is meaningless before and after alike: the start values come back, because adding or subtracting a half does not move floats of that size. The paint code probably never asks for an empty curve, and I add no special case for it.

Points has to stay a public field under that name. DrawCurve still loops over it for the screen coordinates, and other code in the control probably reads or clears it too. The graphs tests also fetch the private field called curves by reflection and take its first element, so that field keeps its name and the elements keep their Name, Unit and Points members. Nothing outside the control can notice the move.

A test should pin three things: that a curve pushed past MaxPoints keeps exactly that many and loses the oldest, that varied values give their true lowest and highest, and that a constant value gives a range one unit high centred on it. Both rules can now be exercised on a curve object alone, without a Graphics or a paint event, although the type is private and a test would still need reflection to reach it.

@@ -34,6 +34,34 @@
             public string Name;
             public Unit Unit;
             public readonly List<PointF> Points = new List<PointF>();  // X: seconds since start
+
+            public void AddPoint(float t, double value)
+            {
+                Points.Add(new PointF(t, (float)value));
+                if (Points.Count > MaxPoints)
+                {
+                    Points.RemoveAt(0);
+                }
+            }
+
+            /// <summary>
+            /// The lowest and highest value, moved apart when the curve is flat.
+            /// </summary>
+            public void GetScale(out float vMin, out float vMax)
+            {
+                vMin = float.MaxValue;
+                vMax = float.MinValue;
+                foreach (PointF p in Points)
+                {
+                    vMin = Math.Min(vMin, p.Y);
+                    vMax = Math.Max(vMax, p.Y);
+                }
+                if (vMax - vMin < 1e-6f)
+                {
+                    vMax += 0.5f;
+                    vMin -= 0.5f;
+                }
+            }
         }
 
         private readonly SplitContainer splitContainer;
@@ -146,27 +174,18 @@
                 {
                     continue;
                 }
-                AddPoint(curves[i], t, args.MeasuredValues[i]);
+                curves[i].AddPoint(t, args.MeasuredValues[i]);
             }
             for (int i = 0; i < flowMeters.Count; i++)
             {
                 if (flowMeters[i].MsrmntAvailable)
                 {
-                    AddPoint(curves[n + i], t, flowMeters[i].MeasuredVal);
+                    curves[n + i].AddPoint(t, flowMeters[i].MeasuredVal);
                 }
             }
             if (Visible)
             {
                 plotPanel.Invalidate();
-            }
-        }
-
-        private static void AddPoint(Curve curve, float t, double value)
-        {
-            curve.Points.Add(new PointF(t, (float)value));
-            if (curve.Points.Count > MaxPoints)
-            {
-                curve.Points.RemoveAt(0);
             }
         }
 
@@ -269,17 +288,8 @@
         /// </summary>
         private static void DrawCurve(Graphics g, Rectangle area, Curve curve, float tMin, float tMax, Color color, Font font, int index)
         {
-            float vMin = float.MaxValue, vMax = float.MinValue;
-            foreach (PointF p in curve.Points)
-            {
-                vMin = Math.Min(vMin, p.Y);
-                vMax = Math.Max(vMax, p.Y);
-            }
-            if (vMax - vMin < 1e-6f)
-            {
-                vMax += 0.5f;
-                vMin -= 0.5f;
-            }
+            float vMin, vMax;
+            curve.GetScale(out vMin, out vMax);
 
             List<PointF> screen = new List<PointF>(curve.Points.Count);
             foreach (PointF p in curve.Points)
